Wire and synergic line information should survive incomplete synergic line data. Today a line that lists its wire diameter only in the other unit system makes the diameter text throw, a material whose ID has no known constant makes the material text throw, and a job without a welding-mode tag makes the active line lookup throw.

Wanted: the diameter converted to the requested unit, followed by the listed size in parentheses, or the listed size alone if it isn't a plain number, or empty text if neither system is listed; the material name alone; and no active line. Complete data must read exactly as before.

Three functions here turn synergic line data into something a user can read, and all three assume that the data is complete. getWireMaterial looks up every material ID with MapModule.Find, getWireDiameter takes SeqModule.Head of a filtered sequence, and getActiveSynergicLine asks getWeldingMode for a value that the job may not carry. Each assumption ends in an exception when it does not hold.

The cost is out of proportion to the gap. getWireMaterial and getWireDiameter are called both where a job is edited and where it is formatted, so one missing entry probably takes down the whole job view and not just one field. The missing piece is descriptive text, and the rest of the job is still worth showing.

The diameter case is the most interesting one, because the information is often there. getWireDiameter filters synergicline.diameter to entries whose ID equals the constant of the requested unit system. If a line has only a metric entry named "1,2" and the caller passes UnitSystem.Imperial, the filter yields nothing and SeqModule.Head throws, although the size is known in millimetres.

I could simply show the metric entry when the imperial one is absent. That is honest, but it ignores the unit the user asked for. I could also show only a converted number, but wire is sold by nominal size, and a converted figure may not match any label on a spool. Therefore I show the converted value first and put the listed size in parentheses after it.

For the example above, the new result under en-US is "0.047 inch (1.2 mm)", because 1.2 divided by 25.4 is about 0.0472. In the opposite direction, a line with only an imperial "0,045" and a metric request gives "1.14 mm (0.045 inch)". I use three decimals for inches and two for millimetres, which keeps neighbouring wire sizes apart without suggesting more precision than the listed name has.

The conversion needs a number, while the entry only has a name. The present formatting replaces commas with the current culture's decimal separator, so names clearly can carry a decimal comma. For parsing I replace the comma with a point and use the invariant culture, so the parsed value does not depend on the user's locale. The result is then formatted with the current culture, which gives it the same decimal separator as the listed text beside it.

A name may also be something that decimal.TryParse rejects, such as "1/16". I do not want to interpret fractions on a guess, so in that case the text is the listed size in its own unit, "1/16 inch". That is still correct information, and the unit is written next to it, so it cannot be mistaken for millimetres.

If the line has an entry for neither unit system, there is nothing to convert. I return an empty string there. getWireMaterial already behaves that way for a line without materials, since String.Join over an empty sequence gives an empty string, and it avoids inventing an English placeholder in text that otherwise follows the user's culture.

An unknown UnitSystem value is a different matter. It is a programming error and not incomplete data, so it must keep raising the "Unknown unit system" exception. The unit name is now needed for both systems, so the switch moves into its own small function with the same arms. getWireDiameter calls it before it looks at any entry, which means that an invalid value cannot slip into the fallback and be treated as if it were imperial or metric.

For materials, the constant is only a prefix to the name. With entries named x and y, where the first ID maps to "A" and the second is absent from constMap, the present code throws while the text is being joined. The new text is "A: x, y". I considered printing the numeric ID as a prefix instead, but that number means little to a reader and could be taken for a real designation. Dropping the entry would be worse, because it would hide a material that the line does support.

The formatting of one material entry becomes a nested FSharpFunc class that holds constMap, because the nested function classes here already have that shape. When the constant exists, it uses the same "{0}: {1}" format as today, so complete lines produce identical text.

getActiveSynergicLine already returns an FSharpOption, yet its own comment admits that it throws when the welding-mode tag is missing. None is the natural answer. Without a mode, no line can be said to match, and picking the first referenced line regardless of mode could present settings for the wrong process. The formatting code already passes an optional line to getCorrectionTagsOrEmpty, so an absent line is probably an ordinary case for it, although any other caller of getActiveSynergicLine still has to be checked for how it treats None. I use ListModule.TryFind with the same predicate and leave getWeldingMode as it is, because a caller that asks for the mode itself may rely on the exception. The early return also comes before the proto bytes are deserialized, so that work is skipped when the answer is already known.

The behaviour that must not move is the direct hit. For a metric request on a line with a metric "1,2" entry, both the present and the new code give "1.2 mm" under en-US and "1,2 mm" under a culture with a decimal comma. If several entries match the requested system, the first one still wins, since SeqModule.TryFind returns the first match just as Head of the filtered sequence does.

Tests should pin both conversion directions with the values above, and should run one of them under a comma culture to prove that parsing ignores the locale while output follows it. They should also cover the "1/16" name, a line with no diameter entries, a material with an unknown ID between two known ones, a job without a welding-mode tag, and an invalid UnitSystem that still throws. A direct hit on a line that lists both systems belongs there too, because it shows that no parentheses appear when nothing was converted.

@@ -1,7 +1,8 @@
 /*
  * Converts raw job data into typed values. It parses revision dates to UTC and formats wire
- * material and diameter text from a synergic line. It picks the synergic line that is referenced
- * by the job and matches the job's welding mode. It also reads factors and per-job-type default
+ * material and diameter text from a synergic line. A diameter that is listed only in the other
+ * unit system is converted. It picks the synergic line that is referenced by the job and matches
+ * the job's welding mode, if the job has one. It also reads factors and per-job-type default
  * tag values from XML tag definitions, keyed by job type and then by tag uid. Small nested
  * function classes wrap some of these steps as F# function values, and the tag-group properties
  * forward to functions in the Comparers namespace.
@@ -19,6 +20,9 @@
 
 namespace Torvavel.Tpsi.Jobs {
     public static partial class Shared {
+        // Exact by definition of the international inch.
+        private const decimal millimetresPerInch = 25.4M;
+
         /// <summary>
         /// A missing date gives DateTime.MinValue, but date text that is present and matches
         /// neither format throws.
@@ -43,26 +47,54 @@
         }
 
         public static string getWireMaterial(FSharpMap<float, string> constMap, Synergicline synergicline) {
-            // Each material entry's ID is looked up in constMap, and MapModule.Find throws if an
-            // ID is absent. For example, entries whose IDs map to "A" and "B" with names x and y
-            // give "A: x, B: y".
-            return String.Join(", ", SeqModule.Map(FSharpFunc<Synergicline.mapEntry, string>.FromConverter(m => String.Format("{0}: {1}", MapModule.Find(m.ID, constMap), m.name)), synergicline.material));
-        }
-
-        public static string getWireDiameter(UnitSystem unitSystem, Synergicline synergicline) {
+            // For example, entries whose IDs map to "A" and "B" with names x and y give
+            // "A: x, B: y". If the second ID is absent from constMap, the text is "A: x, y".
+            return String.Join(", ", SeqModule.Map(new MaterialEntryFormatter(constMap), synergicline.material));
+        }
+
+        private static string getLengthUnit(UnitSystem unitSystem) {
             // Any value other than Metric or Imperial raises an exception whose message contains
             // the value.
-            var unit = unitSystem switch {
+            return unitSystem switch {
                 UnitSystem.Metric => "mm",
                 UnitSystem.Imperial => "inch",
                 _ => PrintfModule.PrintFormatToStringThenFail<FSharpFunc<UnitSystem, string>, string>(new PrintfFormat<FSharpFunc<UnitSystem, string>, Unit, string, string, UnitSystem>("Unknown unit system %A")).Invoke(unitSystem)
             };
+        }
+
+        /// <summary>
+        /// A line that lists its diameter only in the other unit system gives the converted value
+        /// followed by the listed size in parentheses. A line that lists it in neither system
+        /// gives an empty string.
+        /// </summary>
+        public static string getWireDiameter(UnitSystem unitSystem, Synergicline synergicline) {
+            // Evaluated first, so an unknown unit system throws whatever the line lists.
+            var unit = getLengthUnit(unitSystem);
+            var listed = tryFindDiameter(unitSystem, synergicline);
+            if (listed != null) {
+                return formatListedDiameter(listed.Value, unit);
+            }
+            var otherSystem = unitSystem == UnitSystem.Metric ? UnitSystem.Imperial : UnitSystem.Metric;
+            var other = tryFindDiameter(otherSystem, synergicline);
+            if (other == null) {
+                return "";
+            }
+            var otherText = formatListedDiameter(other.Value, getLengthUnit(otherSystem));
+            // A name that is not a plain number, such as "1/16", is shown in its listed unit only.
+            var converted = tryConvertDiameter(other.Value.name, unitSystem);
+            return converted == null ? otherText : String.Format("{0} {1} ({2})", converted.Value, unit, otherText);
+        }
+
+        private static FSharpOption<Synergicline.mapEntry> tryFindDiameter(UnitSystem unitSystem, Synergicline synergicline) {
             // Takes the first diameter entry whose ID equals the unit system's constant as a
-            // float. SeqModule.Head throws when no entry matches.
-            var d = SeqModule.Head(SeqModule.Filter(FSharpFunc<Synergicline.mapEntry, bool>.FromConverter(x => x.ID == (float)Torvavel.Tpsi.Tags.Functions.unitSystemToSystemConstant(unitSystem)), synergicline.diameter));
+            // float.
+            return SeqModule.TryFind(FSharpFunc<Synergicline.mapEntry, bool>.FromConverter(x => x.ID == (float)Torvavel.Tpsi.Tags.Functions.unitSystemToSystemConstant(unitSystem)), synergicline.diameter);
+        }
+
+        private static string formatListedDiameter(Synergicline.mapEntry entry, string unit) {
             // Commas in the name become the current culture's decimal separator, so under en-US
-            // the name "1,2" with Metric gives "1.2 mm".
-            return String.Format("{0} {1}", d.name.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), unit);
+            // the name "1,2" with the unit "mm" gives "1.2 mm".
+            return String.Format("{0} {1}", entry.name.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), unit);
         }
         public static a getWeldingMode<a>(FSharpList<Tag<a>> values) {
             // ListModule.Find throws if no tag satisfies the predicate. The result is the hd field
@@ -71,11 +103,15 @@
         }
 
         /// <summary>
-        /// Throws through getWeldingMode when the job has no welding-mode tag. The proto bytes are
-        /// deserialized again on every call.
+        /// Gives None when the job has no welding-mode tag, because no line can match then.
+        /// Otherwise the proto bytes are deserialized again on every call.
         /// </summary>
         public static FSharpOption<Synergicline> getActiveSynergicLine(FSharpList<Tag<float>> jobValues, byte[] protoBytes, int[] references) {
-            var weldingMode = getWeldingMode(jobValues);
+            var weldingModeTag = ListModule.TryFind(new WeldingModeTagPredicate<float>(), jobValues);
+            if (weldingModeTag == null) {
+                return FSharpOption<Synergicline>.None;
+            }
+            var weldingMode = weldingModeTag.Value.hd;
             var weldingModeFilter = FSharpFunc<Synergicline, bool>.FromConverter(line => line.weldingmode == weldingMode);
             var synergicLines = Deserialize<Torvavel.Synergiclines.Synergiclines>(protoBytes).synergiclines;
             // Keeps the lines whose humanID is in references and whose welding mode matches, and
@@ -89,6 +125,23 @@
             return (float)Operators.DefaultArg(XmlRuntime.ConvertOptional(tagDefinition, "factor", t =>
                     TextRuntime.GetNonOptionalValue("Value", TextRuntime.ConvertDecimal("", XmlRuntime.TryGetValue(t)), XmlRuntime.TryGetValue(t)))
                 , 1.0M);
+        }
+
+        /// <summary>
+        /// Converts a diameter name from the other unit system into the target system. The result
+        /// is None when the name is not a plain decimal number.
+        /// </summary>
+        private static FSharpOption<string> tryConvertDiameter(string name, UnitSystem target) {
+            // The name may use a comma or a point, so parsing must not depend on the culture.
+            decimal listed;
+            if (!decimal.TryParse(name.Replace(",", "."), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out listed)) {
+                return FSharpOption<string>.None;
+            }
+            // Under en-US, "1,2" to Imperial gives "0.047" and "0,045" to Metric gives "1.14".
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            return FSharpOption<string>.Some(target == UnitSystem.Metric
+                ? (listed * millimetresPerInch).ToString("0.00", culture)
+                : (listed / millimetresPerInch).ToString("0.000", culture));
         }
 
         public static FSharpMap<int, FSharpMap<int, float>> buildDefaultValueMaps(FSharp.Data.Runtime.BaseTypes.XmlElement tags) {
@@ -125,6 +178,21 @@
         /// </summary>
         public static FSharpSet<int> getCorrectionTagsOrEmpty(FSharpOption<Synergicline> synergicLine) => FSharpFunc<FSharpOption<FSharpSet<int>>, FSharpSet<int>>.InvokeFast(Functions.op_BarQmark<FSharpSet<int>>(), OptionModule.Map(FSharpFunc<Synergicline, FSharpSet<int>>.FromConverter(s => new FSharpSet<int>(from c in s.corrections select c.tagUid)), synergicLine), SetModule.Empty<int>());
 
+        /// <summary>
+        /// Formats a material entry as "constant: name", or as the name alone when constMap has no
+        /// constant for the entry's ID.
+        /// </summary>
+        internal sealed class MaterialEntryFormatter : FSharpFunc<Synergicline.mapEntry, string> {
+            public FSharpMap<float, string> constMap;
+            internal MaterialEntryFormatter(FSharpMap<float, string> constMap) {
+                this.constMap = constMap;
+            }
+            public override string Invoke(Synergicline.mapEntry m) {
+                var constant = MapModule.TryFind(m.ID, constMap);
+                return constant == null ? m.name : String.Format("{0}: {1}", constant.Value, m.name);
+            }
+        }
+
         internal sealed partial class WeldingModeTagPredicate<a> : FSharpFunc<Tag<a>, bool> {
             internal WeldingModeTagPredicate() {
             }
